The regulator log sync is covered by a single long test. That test never checks several things the app depends on. A refused run must send nothing to the regulator. A second run after everything has been taken must send nothing again. A sync with an empty device must send nothing at all. A boarding log must stay on the device until departure releases it. All of these can regress without any test failing. The sync needs its own small set of cases covering them, and the tests should share one way of setting up a trip and reading back what was sent.

Today the only test that runs the Monitriip sync by hand is MonitriipSyncSendsEachLogToAnttThenToTheCompanyAndRemovesWhatBothTook. It writes logs of all six kinds, runs the sync once with a token the test server rejects, and checks that every log got a POST copy to the company and that none was removed. It then restores the token, runs the sync again, and checks the regulator's receipts, the PUT copies and the empty device. Everything it needs to read back is local to that method. The counter of logs on the device, NoAparelho, is a local function, and so are the company endpoint array, Copias and Antt. No other test can use them.

That test shows some gaps in what is pinned down. After the refused run it checks the company copies and the device count. It never checks that the regulator itself received nothing. The later assertion that the regulator received pendentes minus one logs in total only holds if the refused run recorded nothing. So that fact is implied but not stated where it happens. A change that made refused posts show up as receipts would fail far from its cause.

The sync is also never run a second time once the device is empty, so nothing proves that logs already taken are not re-sent. There is no case for a device with nothing on it, where the sync should be a no-op for both the regulator and the company.

The boarding log's CanSync flag is the most important gap. The tickets test asserts that it is true after departure, and its comment says the log "is released for the sync at departure". The sync test calls AtivarLogBilhetes before syncing, "as departure does in the app". No test shows what the sync does with a boarding log that has not been released. That is the case that protects passengers boarded before departure from being reported too early.

I want the shared read-back helpers at class level, next to Todos. There should be one array for the company's six endpoints and one for the regulator's six, in the same order. I want NoAparelho as a static method, Copias over the company array, and Antt for a single regulator endpoint. A new helper, Recebidos, covers everything the regulator received across its six endpoints. SincronizarAsync is a thin wrapper over resolving IMonitriipSyncService and executing it. These are the same expressions the local functions use today, just lifted, so the existing test reads the same data it reads now.

I could leave the local functions in place and copy them into each new test. Three copies of the six-kind counter would drift, though: a seventh log kind would be added to one and missed in another. Lifting them is the simpler choice, and it keeps the existing test's behaviour identical.

The session setup for a regular trip is duplicated in two tests. Both run the same four calls on the session (SetServicosCodigo with S101 and 123456, SetSentidoLinhaBus(1), SetProgramacoesEmEdicaoCodigo with P101I, SetDataHoraViagem with now and "00"). Both then build a ViagemEmExecucao from ProgramacoesEmEdicaoCodigo and GuidViagemEmEdicao. The new boarding test needs the same thing, so I am folding it into ViagemRegularNaSessao, which does the four calls and returns the trip. The object is still built after the four calls, in the same order, so the guid and schedules it carries are the ones the session holds. The paused-trip test keeps its comment about building a started trip with its start log, and that comment stays true.

In the existing sync test I am adding a check that Recebidos() is empty right after the refused run. I am also adding a final step that records the company copy count, runs the sync once more, and checks two things: Recebidos() still has pendentes minus one entries, and the copy count has not changed. For example, under the present lines a regression that re-sent taken logs would leave the test green. Under the new lines the third run would raise Recebidos() above pendentes minus one and fail. The dropped local variable `empresa` and the inline regulator array become the class arrays. `recebidos` is now read from Recebidos(), which lists the same six endpoints.

The empty-device case signs in and first asserts that NoAparelho() is zero. The paused-trip test already relies on sign-in writing no shift record, and this assertion makes the precondition explicit instead of assumed. It then runs the sync and asserts that both Recebidos() and Copias() are empty. If sign-in ever starts writing a log, the test fails on the precondition and not on a misleading count.

The boarding case builds the trip with ViagemRegularNaSessao. It boards the same ticket the existing sync test uses, through IBilheteService and SaveLogBilheteEmbarqueAsync, then saves the start log and starts the trip. The one difference from that test is that it does not call AtivarLogBilhetes. It first asserts that the stored boarding log has CanSync false, so the test documents the state it is exercising. After one sync it expects three things: the start log was taken (one receipt at InicioFimViagemRegular, no regular trip log left on the device), nothing reached the regulator's or the company's boarding endpoint, and the boarding log is still on the device. It then releases the log, asserts CanSync is true, and syncs again. Now the regulator should have the ticket 123456 in bilhetes, the start log should not be sent a second time, and NoAparelho() should be zero.

This case depends on the regulator accepting the token the test server starts with. The existing test restores exactly that value before its successful run, so the default is probably the accepted one. The new tests do not touch the token. It also assumes the start log is always syncable, while only boarding logs wait for release. That matches how the existing test orders its calls, but it is inferred.

There are edge cases I am deliberately not covering. A refused run followed by a new log, and a second refused run, would both need me to guess whether the copy is a POST or a PUT. Nothing in the current assertions settles that, so I leave it out rather than invent behaviour. Per-kind field names on the regulator's side are only known for the journey and boarding endpoints, so I use only those fields.

The SemSync summary says the sync is run by hand "in its own test". With three sync tests that is no longer accurate, so that comment changes to speak of the sync tests in the plural. No existing assertion is dropped or loosened. The two tests that now use the shared helpers check the same values against the same data, and the sync test gains its two stricter checks.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         ///     Leaves out the platform's own log sync (RequestSyncType.Logs): these tests read the logs on the device, which it
-        ///     would send away at any moment; the sync is run by hand in its own test.
+        ///     would send away at any moment; the sync is run by hand in the tests of the sync.
         /// </summary>
         private class SemSync : ISyncService
         {
@@ -71,6 +71,42 @@
         {
             using var realm = new HoraExtraService().GetRealmInstance();
             return realm.All<T>().ToList();
+        }
+
+        /// <summary>The company's six log endpoints, one per kind of log.</summary>
+        private static readonly string[] Empresa = { "inicioFimViagemRegular", "inicioFimViagemFretado", "bilheteEmbarque", "detectorParada", "jornadaTrabalhoMotorista", "velocidadeTempoLocalizacao" };
+
+        /// <summary>The regulator's six log endpoints, in the same order as the company's.</summary>
+        private static readonly string[] Regulador = { "InicioFimViagemRegular", "InicioFimViagemFretado", "BilheteEmbarque", "DetectorParada", "JornadaTrabalhoMotorista", "VelocidadeTempoLocalizacao" };
+
+        /// <summary>Counts the logs of all six kinds still on the device.</summary>
+        private static int NoAparelho() => Todos<LogInicioFimViagemRegular>().Count + Todos<LogInicioFimViagemFretamento>().Count + Todos<LogViagemEmbarque>().Count
+            + Todos<LogDetectorParada>().Count + Todos<LogJornadaTrabalhoMotorista>().Count + Todos<LogVelocidadeTempoLocalizacao>().Count;
+
+        /// <summary>Every copy of a log sent to the company, across its six endpoints.</summary>
+        private static List<JsonNode> Copias() => Empresa.SelectMany(t => Posted("log/" + t)).ToList();
+
+        /// <summary>Every log the regulator received at the endpoint of the given kind.</summary>
+        private static List<JsonNode> Antt(string tipo) => Posted("antt/" + tipo);
+
+        /// <summary>Every log the regulator received, across its six endpoints.</summary>
+        private static List<JsonNode> Recebidos() => Regulador.SelectMany(Antt).ToList();
+
+        /// <summary>Runs the Monitriip sync once, by hand, as the platform would.</summary>
+        private static Task SincronizarAsync() => Resolve<IMonitriipSyncService>().ExecuteAsync();
+
+        /// <summary>
+        /// Puts today's regular trip of service S101 (line 123456, outbound schedule P101I, type
+        /// "00") in the session and returns it, ready for its logs.
+        /// </summary>
+        private static ViagemEmExecucao ViagemRegularNaSessao()
+        {
+            var sessao = Resolve<ISessionService>();
+            sessao.SetServicosCodigo(new[] { "S101" }, "123456");
+            sessao.SetSentidoLinhaBus(1);
+            sessao.SetProgramacoesEmEdicaoCodigo(new[] { "P101I" });
+            sessao.SetDataHoraViagem(DateTimeOffset.Now, "00");
+            return new ViagemEmExecucao { Programacoes = sessao.ProgramacoesEmEdicaoCodigo, TipoViagem = "00", GuidViagem = sessao.GuidViagemEmEdicao };
         }
 
         [Fact]
@@ -279,12 +315,7 @@
             var sessao = Resolve<ISessionService>();
             // Builds a started regular trip straight in the session, with its start log. With the
             // Continuar summary type, the module opens on the paused screen.
-            sessao.SetServicosCodigo(new[] { "S101" }, "123456");
-            sessao.SetSentidoLinhaBus(1);
-            sessao.SetProgramacoesEmEdicaoCodigo(new[] { "P101I" });
-            sessao.SetDataHoraViagem(DateTimeOffset.Now, "00");
-            await Resolve<ILogAnttService>().SaveLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, sessao.Veiculo,
-                new ViagemEmExecucao { Programacoes = sessao.ProgramacoesEmEdicaoCodigo, TipoViagem = "00", GuidViagem = sessao.GuidViagemEmEdicao });
+            await Resolve<ILogAnttService>().SaveLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, sessao.Veiculo, ViagemRegularNaSessao());
             sessao.IniciarViagem();
             sessao.SetTipoResumo(TipoResumo.Continuar);
 
@@ -492,11 +523,7 @@
 
             // Logs of each kind: a regular trip with a boarding, a speed sample and a stop made with a
             // vehicle that has no plate (a field the regulator requires), a driver change, and a charter trip.
-            sessao.SetServicosCodigo(new[] { "S101" }, "123456");
-            sessao.SetSentidoLinhaBus(1);
-            sessao.SetProgramacoesEmEdicaoCodigo(new[] { "P101I" });
-            sessao.SetDataHoraViagem(DateTimeOffset.Now, "00");
-            var viagem = new ViagemEmExecucao { Programacoes = sessao.ProgramacoesEmEdicaoCodigo, TipoViagem = "00", GuidViagem = sessao.GuidViagemEmEdicao };
+            var viagem = ViagemRegularNaSessao();
             // One ticket boarded through the bilhete service, logged as a manual insertion.
             await logs.SaveLogBilheteEmbarqueAsync(new[] { Resolve<IBilheteService>().EmbarcarPassagemBilhete("123456", "S101").Item1 }, TipoBilhete.Embarque, AnttTipoEntrada.InsercaoManual);
             await logs.SaveLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, sessao.Veiculo, viagem);
@@ -517,32 +544,27 @@
             sessao.SetCodigoAutorizacao("AUT-77");
             sessao.SetSentidoLinhaFretamento(1);
             await logs.SaveLogInicioFimViagemFretamentoAsync(TipoRegistroViagem.Inicio, sessao.Veiculo);
-            // Counts the logs of all six kinds still on the device.
-            int NoAparelho() => Todos<LogInicioFimViagemRegular>().Count + Todos<LogInicioFimViagemFretamento>().Count + Todos<LogViagemEmbarque>().Count
-                + Todos<LogDetectorParada>().Count + Todos<LogJornadaTrabalhoMotorista>().Count + Todos<LogVelocidadeTempoLocalizacao>().Count;
             var pendentes = NoAparelho();
-            var empresa = new[] { "inicioFimViagemRegular", "inicioFimViagemFretado", "bilheteEmbarque", "detectorParada", "jornadaTrabalhoMotorista", "velocidadeTempoLocalizacao" };
-            // Every copy of a log sent to the company, across its six endpoints.
-            List<JsonNode> Copias() => empresa.SelectMany(t => Posted("log/" + t)).ToList();
-            List<JsonNode> Antt(string tipo) => Posted("antt/" + tipo);
 
             // With a token the regulator does not take nothing is taken: every log stays, and its failed try is copied (POST) to the company.
             var antt = TestHost.Server.Data("triip")["antt"];
             // Changes the token the test server expects from the regulator, so that the client's
             // calls are refused.
             antt["token"] = "outro";
-            await Resolve<IMonitriipSyncService>().ExecuteAsync();
+            await SincronizarAsync();
             Assert.Equal(pendentes, Copias().Count);
             // Each copy is a POST carrying error code 99 from the refused call.
             Assert.All(Copias(), c => Assert.Equal(("POST", "99"), ((string)c["Metodo"], (string)JsonNode.Parse((string)c["Log"]["RespostaAnttErros"])[0]["Codigo"])));
             // Nothing was removed, because the regulator took nothing.
             Assert.Equal(pendentes, NoAparelho());
+            // The refused calls left no log received on any of the regulator's endpoints.
+            Assert.Empty(Recebidos());
 
             // With it, the regulator takes every log but the stop without a plate, which it refuses with its errors; the
             // company gets each answer (PUT) and the device keeps nothing.
             antt["token"] = "<ANTT_TOKEN>";
-            await Resolve<IMonitriipSyncService>().ExecuteAsync();
-            var recebidos = new[] { "InicioFimViagemRegular", "InicioFimViagemFretado", "BilheteEmbarque", "DetectorParada", "JornadaTrabalhoMotorista", "VelocidadeTempoLocalizacao" }.SelectMany(Antt).ToList();
+            await SincronizarAsync();
+            var recebidos = Recebidos();
             // The stop log without a plate is the one not received.
             Assert.Equal(pendentes - 1, recebidos.Count);
             // Each log the regulator receives carries a driver name.
@@ -564,6 +586,58 @@
             Assert.Equal("123456", (string)Antt("BilheteEmbarque").Single()["bilhetes"][0]["numeroBilheteEmbarque"]);
             // The refused stop log goes too, once the company has its answer.
             Assert.Equal(0, NoAparelho());
+
+            // A further run finds nothing on the device: neither the regulator nor the company
+            // gets anything more.
+            var copias = Copias().Count;
+            await SincronizarAsync();
+            Assert.Equal((pendentes - 1, copias), (Recebidos().Count, Copias().Count));
+        }
+
+        [Fact]
+        public async Task MonitriipSyncWithNoLogsOnTheDeviceSendsNothing()
+        {
+            await IniciarAsync();
+            // Signing in writes no log of the six kinds.
+            Assert.Equal(0, NoAparelho());
+
+            await SincronizarAsync();
+            // With nothing pending, no endpoint of the regulator or of the company is called.
+            Assert.Empty(Recebidos());
+            Assert.Empty(Copias());
+        }
+
+        [Fact]
+        public async Task MonitriipSyncKeepsTheBoardingLogOnTheDeviceUntilDepartureReleasesIt()
+        {
+            await IniciarAsync();
+            var sessao = Resolve<ISessionService>();
+            var logs = Resolve<ILogAnttService>();
+
+            // A started regular trip with one ticket boarded, whose boarding log is not released.
+            var viagem = ViagemRegularNaSessao();
+            await logs.SaveLogBilheteEmbarqueAsync(new[] { Resolve<IBilheteService>().EmbarcarPassagemBilhete("123456", "S101").Item1 }, TipoBilhete.Embarque, AnttTipoEntrada.InsercaoManual);
+            await logs.SaveLogInicioFimViagemRegularAsync(TipoRegistroViagem.Inicio, sessao.Veiculo, viagem);
+            sessao.IniciarViagem();
+            Assert.False(Todos<LogViagemEmbarque>().Single().CanSync);
+
+            await SincronizarAsync();
+            // The trip's start is taken and removed; the boarding log goes to neither the
+            // regulator nor the company, and stays on the device.
+            Assert.Single(Antt("InicioFimViagemRegular"));
+            Assert.Empty(Todos<LogInicioFimViagemRegular>());
+            Assert.Empty(Antt("BilheteEmbarque"));
+            Assert.Empty(Posted("log/bilheteEmbarque"));
+            Assert.Single(Todos<LogViagemEmbarque>());
+
+            // Released as departure does it, the boarding log goes on the next run.
+            logs.AtivarLogBilhetes();
+            Assert.True(Todos<LogViagemEmbarque>().Single().CanSync);
+            await SincronizarAsync();
+            Assert.Equal("123456", (string)Antt("BilheteEmbarque").Single()["bilhetes"][0]["numeroBilheteEmbarque"]);
+            // The start taken on the first run is not sent again.
+            Assert.Single(Antt("InicioFimViagemRegular"));
+            Assert.Equal(0, NoAparelho());
         }
 }
 }
